Repainting themed tabs does more work than it needs to. Each paint of a user painted page builds its gradient from scratch and can look up the same theme colours twice. Each draw of a tab without an image measures its caption again, although text and font rarely change. Turning the extension on twice for the same control also makes every repaint run twice, and turning it off once then leaves it half on. Repaints should reuse what has not changed, and switching on repeatedly should count once. Tabs and pages must look as they do now, including after a theme, font, size or alignment change.

The two paths that matter are the Paint handler for tab pages and the DrawItem handler for the tabs. Both run as often as the window asks for them: when something uncovers the control, when the selection moves, when the form is resized. A page paint can probably also be triggered by child controls with transparent backgrounds, because such children ask their parent to paint behind them. Work done there is multiplied, so anything that gives the same answer each time is worth doing once.

The page handler starts by asking aaThemeUtilities.GetColor for Tab and Tab2. For TabAlignment.Bottom and TabAlignment.Right it then asks for the same two colours again, only to store them the other way round. A bottom-aligned page therefore makes four lookups to use two values. I fetch each colour once into a local and let the switch assign those locals, so every alignment makes exactly two lookups, with start and end landing where they do today.

I do not keep the colours between paints. A theme can change while the control is alive, and nothing in this handler tells me when that happens. Asking for the two colours on every paint is how the present code picks up a change, and I want to keep that. The colours become part of what decides whether the rendered gradient is still valid, rather than something that is itself remembered.

The larger cost is the gradient. The handler passes aaThemeUtilities.FillRectangle a rectangle covering the whole page, the two colours and a direction, and that is repeated in full on every paint. The direction is only ever Vertical or Horizontal, so the colour changes along one axis and is constant along the other. A thin strip of the full length holds all the information, and tiling it across the other axis gives the complete background.

So FillGradient renders an 8 pixel thick strip through the same aaThemeUtilities.FillRectangle, wraps it in a TextureBrush and fills the page with that. Take a top-aligned page of 400 by 300. Today all 120,000 pixels go through the gradient fill on each full paint. Under the new lines the first paint renders a strip of 8 by 300, which is 2,400 pixels, and later paints only tile it. If the same page sits in a left-aligned control, the strip is 400 by 8 and is tiled downwards.

I keep the shared helper for the strip instead of building a LinearGradientBrush here, because I do not want to duplicate or guess how it blends. It is probably a plain gradient over the rectangle it receives, in which case the strip matches a slice of the full page. That is worth confirming with a pixel comparison. A bitmap of the whole page would avoid the assumption, but it would hold about 480,000 bytes for that 400 by 300 page against 9,600 for the strip.

One strip is enough, not one per page. The tag picker dialog turns owner drawn tabs on for one tab control and user painting on for eight pages. Those pages probably share that control, and so have the same size, alignment and colours, which means they can all use the same brush. If two controls of different sizes alternate, the strip is rendered again at each switch, which costs a small render rather than a growing store of brushes.

The strip is valid only for a given length, start colour, end colour and direction, and any difference renders it again. That covers resizing along the gradient, a new alignment and a theme change. I compare colours by ToArgb and not with the Color operator, because a system colour stays equal to itself even after the system gives it a different value, and the page would then keep a stale background. Resizing across the gradient needs no new strip, since the tiling simply covers more or less.

A bitmap cannot be created with a zero width or height, so FillGradient returns early for bounds without an area; there is nothing to paint in that case. I also considered filling only e.ClipRectangle. The graphics object is already clipped to the region being repainted, so filling the full bounds costs little extra, and it keeps the handler independent of how a parent paint requested by a child fills in that rectangle. The bounds always start at 0, 0, which is also where the texture starts tiling.

In the tab handler, the branch for tabs without an image calls MeasureString and GetHeight on every draw. Those results depend on the caption and the font. GetCaptionSize keeps them by caption text and empties the table when tc.Font is a different object, which is safe because a Font cannot be altered in place. For bounds 80 pixels wide and text 50 pixels wide the offset is (80 - 50) / 2 = 15 today. It is still 15 afterwards, but the second draw gets the 50 from the table.

Keying by text means a renamed tab gets its own measurement with no notification needed. The downside is that a caption that keeps changing, such as one with a counter in it, would add entries without end. I therefore cap the table at 64 and clear it when a new caption would go beyond that. Keying by TabPage would need the text stored alongside anyway and would keep removed pages alive.

The third cause of wasted work is the subscription. Setting the user painted flag to true a second time for the same page adds m_paintEventHandler again, so every Paint event fills the page twice; the same happens with DrawItem on the tab control. A single later call with false takes off just one of the two, and the page goes on being painted. Detaching before attaching leaves exactly one subscription however often true is set, and one false then ends it. Detaching a handler that is not attached is harmless, so the ordinary single call behaves as before. I prefer this to testing the stored flag, which is written even when the theme is off and so does not prove that a handler is attached.

The brush holds a native resource, so the component now overrides Dispose(bool) and releases it before calling the base. If a page still paints after that, FillGradient sees a null brush and renders a new one, so the order in which a form tears down its parts does not matter. An owner that never disposes the extender leaves a single small brush to the finaliser.

Tests should set both properties to true twice and check that one event leads to one handler call, then set them to false once and check that none follows. A page drawn to a bitmap should match a direct aaThemeUtilities.FillRectangle of the same size for all four alignments, and again after a resize and an alignment change on the same extender. For captions, a test should change the font between draws and confirm that the text is centred for the new one.

@@ -30,6 +30,25 @@
 		bool m_userDrawnTabs = false;
 		bool m_userPaintedTab = false;
 		System.Collections.Hashtable m_userPaintedTabs = new System.Collections.Hashtable();
+
+		// The page gradient varies along one axis only, so a strip of this thickness is rendered
+		// and tiled along the other axis.
+		const int GradientStripThickness = 8;
+
+		// upper limit for the number of measured captions that are kept
+		const int MaxCaptionSizes = 64;
+
+		// last rendered page gradient and the values it was rendered from
+		TextureBrush m_gradientBrush;
+		int m_gradientLength;
+		int m_gradientStartArgb;
+		int m_gradientEndArgb;
+		LinearGradientMode m_gradientDirection;
+
+		// caption sizes by caption text, valid for m_captionFont only
+		Font m_captionFont;
+		System.Collections.Hashtable m_captionSizes = new System.Collections.Hashtable();
+
 		#region Constructor
 
 		/// <summary>
@@ -40,6 +59,24 @@
 			m_drawItemEventhandler = new DrawItemEventHandler(this.tabControl_DrawItem);
 
 			m_paintEventHandler = new PaintEventHandler(this.tabPage_Paint);
+		}
+
+		#endregion
+
+		#region Dispose
+
+		/// <summary>
+		/// Releases the rendered page gradient
+		/// </summary>
+		/// <param name="disposing">True - called from Dispose, not from the finalizer</param>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				ReleaseGradientBrush();
+			}
+
+			base.Dispose(disposing);
 		}
 
 		#endregion
@@ -63,6 +100,8 @@
 			{
 				if (m_userPaintedTab)
 				{
+					// Detached first, so that a page set twice is still painted once per event.
+					tp.Paint -= this.m_paintEventHandler;
 					tp.Paint += this.m_paintEventHandler;
 				}
 				else
@@ -104,6 +143,8 @@
 					// DrawItem is raised only in an owner-draw mode, so the mode is set with the
 					// subscription.
 					tc.DrawMode = TabDrawMode.OwnerDrawFixed;
+					// Detached first, so that a control set twice still draws each tab once.
+					tc.DrawItem -= this.m_drawItemEventhandler;
 					tc.DrawItem += this.m_drawItemEventhandler;
 				}
 				else
@@ -146,6 +187,91 @@
 		#endregion
 
 		#region Private methods
+		/// <summary>
+		/// Fills bounds that start at the origin with a horizontal or vertical gradient. The gradient
+		/// is rendered only if its length, colours or direction differ from the last call.
+		/// </summary>
+		private void FillGradient(Graphics graphics, Rectangle bounds, Color startColor, Color endColor, LinearGradientMode direction)
+		{
+			// Nothing to paint, and a bitmap cannot be created without an area.
+			if ((bounds.Width <= 0) || (bounds.Height <= 0))
+			{
+				return;
+			}
+
+			bool vertical = (direction == LinearGradientMode.Vertical);
+			int length = vertical ? bounds.Height : bounds.Width;
+
+			// Compared by ARGB value, because a system colour stays equal to itself when the
+			// system gives it another value.
+			int startArgb = startColor.ToArgb();
+			int endArgb = endColor.ToArgb();
+
+			if ((m_gradientBrush == null) || (m_gradientLength != length) || (m_gradientDirection != direction)
+				|| (m_gradientStartArgb != startArgb) || (m_gradientEndArgb != endArgb))
+			{
+				ReleaseGradientBrush();
+
+				Rectangle strip = vertical
+					? new Rectangle(0, 0, GradientStripThickness, length)
+					: new Rectangle(0, 0, length, GradientStripThickness);
+
+				using (Bitmap bitmap = new Bitmap(strip.Width, strip.Height, graphics))
+				{
+					using (Graphics stripGraphics = Graphics.FromImage(bitmap))
+					{
+						aaThemeUtilities.FillRectangle(stripGraphics, strip, startColor, endColor, direction);
+					}
+
+					// the brush keeps its own copy of the bitmap
+					m_gradientBrush = new TextureBrush(bitmap);
+				}
+
+				m_gradientLength = length;
+				m_gradientStartArgb = startArgb;
+				m_gradientEndArgb = endArgb;
+				m_gradientDirection = direction;
+			}
+
+			graphics.FillRectangle(m_gradientBrush, bounds);
+		}
+
+		private void ReleaseGradientBrush()
+		{
+			if (m_gradientBrush != null)
+			{
+				m_gradientBrush.Dispose();
+				m_gradientBrush = null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the size of a caption in whole pixels, measuring it only once per text and font
+		/// </summary>
+		private Size GetCaptionSize(Graphics graphics, string caption, Font font)
+		{
+			if (!object.ReferenceEquals(m_captionFont, font))
+			{
+				m_captionSizes.Clear();
+				m_captionFont = font;
+			}
+
+			object size = m_captionSizes[caption];
+			if (size == null)
+			{
+				// Captions that keep changing must not fill the table without end.
+				if (m_captionSizes.Count >= MaxCaptionSizes)
+				{
+					m_captionSizes.Clear();
+				}
+
+				size = new Size((int) graphics.MeasureString(caption, font).Width, (int) font.GetHeight());
+				m_captionSizes[caption] = size;
+			}
+
+			return (Size) size;
+		}
+
 		private void tabControl_DrawItem(object sender, DrawItemEventArgs e)
 		{
 			TabControl tc = sender as TabControl;
@@ -196,8 +322,9 @@
 				// only required to translate the position if no image is going with the caption
 				Font current_font = tc.Font;
 				// Centres the caption. Bounds 80 px wide and text 50 px wide give an offset of 15.
-				int strLength = (int) e.Graphics.MeasureString(current_tab.Text, current_font).Width;
-				int strHeight = (int) current_font.GetHeight();
+				Size captionSize = GetCaptionSize(e.Graphics, current_tab.Text, current_font);
+				int strLength = captionSize.Width;
+				int strHeight = captionSize.Height;
 
 				// position the caption
 				tab_bounds.Offset((e.Bounds.Width-strLength)/2, (e.Bounds.Height-strHeight)/2);
@@ -217,16 +344,19 @@
 			TabPage cur = sender as TabPage;
 			// The page must sit in a TabControl, or the switch below fails on a null parent.
 			TabControl tabControl = cur.Parent as TabControl;
-			Color backStartColor = aaThemeUtilities.GetColor(ElleLix.CommonUI.ThemeColor.EUserInterfacePart.Tab);
-			Color backEndColor = aaThemeUtilities.GetColor(ElleLix.CommonUI.ThemeColor.EUserInterfacePart.Tab2);
+			// Read on every paint, so that a theme change is picked up.
+			Color tabColor = aaThemeUtilities.GetColor(ElleLix.CommonUI.ThemeColor.EUserInterfacePart.Tab);
+			Color tab2Color = aaThemeUtilities.GetColor(ElleLix.CommonUI.ThemeColor.EUserInterfacePart.Tab2);
+			Color backStartColor = tabColor;
+			Color backEndColor = tab2Color;
 			LinearGradientMode gradientDirection = LinearGradientMode.Vertical;
 
 			// Bottom and Right swap the two colours. Left and Right run the gradient horizontally.
 			switch (tabControl.Alignment)
 			{
 				case TabAlignment.Bottom:  // gradient will flow right to left with color1 at the bottom
-					backEndColor = aaThemeUtilities.GetColor(ElleLix.CommonUI.ThemeColor.EUserInterfacePart.Tab);
-					backStartColor = aaThemeUtilities.GetColor(ElleLix.CommonUI.ThemeColor.EUserInterfacePart.Tab2);
+					backEndColor = tabColor;
+					backStartColor = tab2Color;
 					break;
 
 				case TabAlignment.Left:  // gradient will flow from top to bottom with color1 to the left
@@ -234,8 +364,8 @@
 					break;
 
 				case TabAlignment.Right: // gradient will flow topdown with color1 to the right
-					backEndColor = aaThemeUtilities.GetColor(ElleLix.CommonUI.ThemeColor.EUserInterfacePart.Tab);
-					backStartColor = aaThemeUtilities.GetColor(ElleLix.CommonUI.ThemeColor.EUserInterfacePart.Tab2);
+					backEndColor = tabColor;
+					backStartColor = tab2Color;
 					gradientDirection = LinearGradientMode.Horizontal;
 					break;
 
@@ -244,7 +374,7 @@
 					break;
 			}
 
-			aaThemeUtilities.FillRectangle(
+			FillGradient(
 				e.Graphics, 
 				new Rectangle(0, 0, cur.Width, cur.Height), 
 				backStartColor,
